Loading saved level progress at startup is fragile. If a world's saved "StarsPoints" string has a malformed entry (an empty piece, a missing comma, a non-number), startup throws and the rest of the start-up setup never runs. If the level list for a world gets shorter in an update, extra saved entries either throw or leave the progress lists longer than the level lists. The difficulty string is only extended, never trimmed. Saved progress should instead be fitted to the current level list: unreadable entries repaired, surplus dropped, missing ones added with the existing unlock rule, and the repaired data written back.

When a world already has a "StarsPoints_World" key, ParseXMLForStarValues splits the stored string on '#', splits each piece on ',' and feeds both halves straight to Int32.Parse. It adds the values to levelPoints and levelStars for that world. Nothing checks the pieces first. An empty piece, which a trailing '#' would produce, makes Int32.Parse throw a FormatException. A piece with no comma makes pointsAndStars[1] throw an IndexOutOfRangeException. ParseXMLForStarValues runs early in Awake, so either exception stops the rest of Awake: the rating and notification prefs, the tutorial flags, the story locations and the conditions are never set up.

The second weakness is the length mismatch. Levels that the XML adds later are handled: when levelTypes has more entries than levelPoints, the code appends "#0,0" or "#0,-1" to the stored string and ",0" to the difficulties string. The opposite case is not handled. The loop runs over every saved piece, so a save with more entries than the world now has keeps all of them. For a surplus entry with stars above zero, the check levelTypes[currentWorld][j] indexes past the end of the level list and throws. Surplus entries with zero or -1 stars get through because of the short-circuit, but levelPoints and levelStars for that world then end up longer than levelTypes. SaveLevelPointsAndStarsToPrefs keeps writing those extra entries back. The difficulties string is only ever extended, so it can also drift from the level count.

I want one routine that takes what is saved for a world and produces exactly as many entries as the XML lists for that world, never throwing on bad data. Each level index from 0 to levelCount-1 either reads a well-formed "points,stars" pair from the save or gets a generated entry. Surplus saved entries are simply never read. The difficulties string gets the same treatment in the same pass: kept where present, "0" where missing or empty, cut to the level count. If the result differs from what was stored, both strings are written back, so the repair happens once and not on every start.

For a missing or unreadable level, I reuse the rule the old append code already used. A level is unlocked with 0 stars if the level before it has at least three stars; otherwise it gets -1. Index 0 has no level before it, so I follow the first-run branch just above. Level 0 of world 0 gets 0, and level 0 of any other world gets -1. That way a repaired world looks exactly like one the existing code would have built, and the world-unlock check after the loop can still open a locked world when the player has enough stars for it.

I do not want to reject a whole world's save because one piece is bad. Resetting the world would throw away valid stars and points for no reason. Validating piece by piece keeps everything readable and fills only the gaps. I use Int32.TryParse for each half and require exactly two parts. TryParse with default arguments accepts the same inputs Int32.Parse accepted, so any save that loads today is read the same way. For difficulties I only pad, trim and fill empty values. I don't parse them, because this code never reads them as numbers and I don't want to assume their format.

The output format has to stay byte for byte the same, since other code reads it back. SaveLevelPointsAndStarsToPrefs already builds "points,stars" pairs joined by '#'. I pull that loop body out into a small formatter that returns one world's string. SaveLevelPointsAndStarsToPrefs calls it for each world, and the new load routine uses it to build the repaired string. One function now decides the format, and comparing the repaired string with the stored one is a plain string comparison.

The first-run branch, which builds "0,0#0,-1..." when there is no saved key, stays as it is. It cannot meet bad data, and its output already matches what the repair rule would produce. The difficulties creation just before it also stays, so the difficulties key always exists when the load routine reads it. In the main loop, the whole saved-progress branch becomes a call to the new routine plus a star count. The count walks the now correctly sized levelStars list and adds stars above zero on levels whose type is not 10, which is the same filter as before. Levels appended by the routine carry 0 or -1 stars, so they add nothing to starsCollected, just as the old append code added nothing.

Take a world 0 with two levels in the XML and a save of "120,3#80,2#0,0". Today the third piece has 0 stars, so the levelTypes check is short-circuited and nothing throws. levelPoints[0] ends up as 120, 80, 0, one longer than levelTypes[0], and saves keep the third pair. With the new routine, only indices 0 and 1 are read. The lists become 120, 80 and 3, 2, the stored string is rewritten to "120,3#80,2", and a difficulties string of "1,2,0" becomes "1,2". If that third piece had been "0,1", the current code would throw an ArgumentOutOfRangeException on levelTypes[0][2]. The new routine simply never reads it.

Second case: world 0 with three levels and a save of "120,3#", the trailing '#' left over. Today Int32.Parse("") on the second piece throws, and Awake stops. With the new routine, index 0 reads 120 points and 3 stars. Index 1 is the empty piece, which splits into one part and is treated as unreadable. It gets 0 points, and because the level before it has 3 stars it is unlocked with 0. Index 2 has no saved piece. The level before it now has 0 stars, so it gets -1. The stored string becomes "120,3#0,0#0,-1". That is exactly what the old append logic would have produced for a clean "120,3" save with two new levels.

In C#, points and stars are assigned through out arguments inside a chain of || tests. The compiler accepts this, because the variables are definitely assigned when the whole condition is false, and the if body assigns both when it is true. A stored stars value such as -5 is well-formed and is kept. I only repair what cannot be read, not values that look odd, because deciding what a valid star count is belongs to other code.

The write-back compares both repaired strings with what was stored and saves only on a difference. A save that was already clean, like "0,0#0,-1" for two levels, reformats to the same text, so nothing is written. A value with harmless leading whitespace or a plus sign parses and is rewritten in its plain form once. That is fine.

Callers see the same public members. SaveLevelPointsAndStarsToPrefs keeps its name and output, and levelPoints, levelStars, totalPlayerStars, worldLevelUnlock and playWorldUnlockedOnStart keep their meaning. The difference is that levelPoints[w] and levelStars[w] are now always the same length as levelTypes[w]. Code that indexes them by selectedLevel can rely on that. The stored keys and their formats do not change.

Tests should cover the cases above. A trailing '#' or a piece without a comma must not throw, and must produce an entry that follows the unlock rule. A save longer than the XML list, including a surplus entry with stars above zero, must load without throwing, with the lists cut to the level count and the prefs rewritten. The difficulties string must be padded and cut to match. A clean save must keep its exact stored string. The existing behaviour when levels are added, including the three-star unlock of the first new level, should also stay pinned.

@@ -385,6 +385,51 @@
 		listOfConditions.AddRange(StoryManager.Instance.listOfNewConditions);
 		PlayerPrefs.SetString("Conditions", String.Join(",", listOfConditions.ToArray()));
 		PlayerPrefs.Save();
+	}
+
+	void LoadSavedWorldProgress(int world, int levelCount)
+	{
+		string progressKey = "StarsPoints_World"+world.ToString();
+		string difficultiesKey = "Difficulties_World"+world.ToString();
+		string savedProgress = PlayerPrefs.GetString(progressKey);
+		string savedDifficulties = PlayerPrefs.GetString(difficultiesKey);
+		string[] levelsForWorld = savedProgress.Split('#');
+		string[] difficultiesForWorld = savedDifficulties.Split(',');
+		string[] difficulties = new string[levelCount];
+
+		for(int j=0; j<levelCount; j++){
+			int points;
+			int stars;
+			string[] pointsAndStars = j < levelsForWorld.Length ? levelsForWorld[j].Split(',') : null;
+
+			if(pointsAndStars == null || pointsAndStars.Length != 2
+				|| !Int32.TryParse(pointsAndStars[0], out points)
+				|| !Int32.TryParse(pointsAndStars[1], out stars))
+			{
+				//Missing or unreadable level: unlocked only as the first level of the game
+				//or right after a level completed with at least three stars
+				points = 0;
+				if(j == 0){
+					stars = world == 0 ? 0 : -1;
+				}else{
+					stars = levelStars[world][j-1] >= 3 ? 0 : -1;
+				}
+			}
+
+			levelPoints[world].Add(points);
+			levelStars[world].Add(stars);
+
+			difficulties[j] = j < difficultiesForWorld.Length && difficultiesForWorld[j] != String.Empty ? difficultiesForWorld[j] : "0";
+		}
+
+		string repairedProgress = FormatWorldProgress(world);
+		string repairedDifficulties = String.Join(",", difficulties);
+		if(repairedProgress != savedProgress || repairedDifficulties != savedDifficulties)
+		{
+			PlayerPrefs.SetString(progressKey, repairedProgress);
+			PlayerPrefs.SetString(difficultiesKey, repairedDifficulties);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void ParseXMLForStarValues()
@@ -549,7 +594,8 @@
 				PlayerPrefs.Save();
 			}
 
-			//Load scene points and stars saved in player prefs, or create the initial progress
+			//Load scene points and stars saved in player prefs, or create the initial progress.
+			//Saved progress is fitted to the levels listed in the xml and repaired if unreadable.
 			if(!PlayerPrefs.HasKey("StarsPoints_World"+currentWorld.ToString())){
 				string playerProgress = string.Empty;
 				for(int j=0; j<levelTypesForWorld.Length; j++){
@@ -586,40 +632,13 @@
 				PlayerPrefs.SetString("StarsPoints_World"+currentWorld.ToString(), playerProgress);
 				PlayerPrefs.Save();
 			}else{
-				string[] levelsForWorld = PlayerPrefs.GetString("StarsPoints_World"+currentWorld.ToString()).Split('#');
-				for(int j=0; j<levelsForWorld.Length; j++){
-					string[] pointsAndStars = levelsForWorld[j].Split(',');
-					levelPoints[currentWorld].Add(Int32.Parse(pointsAndStars[0]));
-					levelStars[currentWorld].Add(Int32.Parse(pointsAndStars[1]));
-
-					if(Int32.Parse(pointsAndStars[1]) > 0 && levelTypes[currentWorld][j] != 10)
+				LoadSavedWorldProgress(currentWorld, levelTypesForWorld.Length);
+
+				for(int j=0; j<levelStars[currentWorld].Count; j++){
+					if(levelStars[currentWorld][j] > 0 && levelTypes[currentWorld][j] != 10)
 					{
-						starsCollected+=Int32.Parse(pointsAndStars[1]);
+						starsCollected+=levelStars[currentWorld][j];
 					}
-				}
-
-				if(levelTypes[currentWorld].Count > levelPoints[currentWorld].Count)
-				{
-					string playerProgress = PlayerPrefs.GetString("StarsPoints_World"+currentWorld.ToString());
-					string difficulties = PlayerPrefs.GetString("Difficulties_World"+currentWorld.ToString());
-					for(int i = 0; i < levelTypes[currentWorld].Count - levelsForWorld.Length; i++)
-					{
-						levelPoints[currentWorld].Add(0);
-						if(levelStars[currentWorld][levelStars[currentWorld].Count-1] >= 3)
-						{
-							playerProgress += "#0,0";
-							levelStars[currentWorld].Add(0);
-						}else
-						{
-							playerProgress += "#0,-1";
-							levelStars[currentWorld].Add(-1);
-						}
-
-						difficulties += ",0";
-					}
-					PlayerPrefs.SetString("StarsPoints_World"+currentWorld.ToString(), playerProgress);
-					PlayerPrefs.SetString("Difficulties_World"+currentWorld.ToString(), difficulties);
-					PlayerPrefs.Save();
 				}
 			}
 
@@ -666,18 +685,22 @@
 	public void SaveLevelPointsAndStarsToPrefs()
 	{
 		for(int i=0; i<levelPoints.Length; i++){
-			string playerProgress = string.Empty;
-			for(int j=0; j<levelPoints[i].Count; j++){
-				if(j<levelPoints[i].Count-1){
-					playerProgress+=levelPoints[i][j].ToString() + "," + levelStars[i][j] + "#";
-				}else{
-					playerProgress+=levelPoints[i][j].ToString() + "," + levelStars[i][j];
-				}
-			}
-			
-			PlayerPrefs.SetString("StarsPoints_World"+i.ToString(), playerProgress);
+			PlayerPrefs.SetString("StarsPoints_World"+i.ToString(), FormatWorldProgress(i));
 			PlayerPrefs.Save();
 		}
+	}
+
+	string FormatWorldProgress(int world)
+	{
+		string playerProgress = string.Empty;
+		for(int j=0; j<levelPoints[world].Count; j++){
+			if(j<levelPoints[world].Count-1){
+				playerProgress+=levelPoints[world][j].ToString() + "," + levelStars[world][j] + "#";
+			}else{
+				playerProgress+=levelPoints[world][j].ToString() + "," + levelStars[world][j];
+			}
+		}
+		return playerProgress;
 	}
 
 	public void FlurryEvent(string eventName, string key, string parameter)
